The Memory tests cannot tell x from y. The 2×2 board they use is its own mirror image: swapping the coordinates of any cell gives back the same card. The face layout given to the 2023Org copy has the same property. A copy that reads the board the wrong way round, or opens the face in the transposed slot, therefore passes every CheckforSuccess and CheckforWin check. The fixtures should be laid out so that a swapped coordinate changes the outcome, and the success check should confirm which slots open and which stay covered.

The shared fixtures are built around Board = { { 0, 1 }, { 1, 0 } }. Card 0 sits on the diagonal at (0,0) and (1,1), and card 1 sits at (1,0) and (0,1). This matrix equals its own transpose, so Board[x, y] and Board[y, x] always return the same card. LaidOut has the same symmetry. It lists Faces[0], Faces[1], Faces[1], Faces[0] for the slots at x + y * 2, and swapping x and y moves slot 1 to slot 2, which holds the same face.

This defeats the tests for exactly the mistake a grid game is most likely to make. Take the mismatch case, where (1,0) is compared with (0,0). A copy that reads Board[1,0] sees card 1, and a copy that reads Board[0,1] also sees card 1, so both report no match. In the match case, (1,1) with (0,0), the cell (1,1) lies on the diagonal, so transposing it changes nothing. Every pair on a symmetric 2×2 board is either two diagonal cells or two mirror cells, and both kinds map onto themselves under transposition. No choice of inputs can catch the bug while the board stays symmetric. The fixture itself has to change.

That forces me to fix which way the board is read. The file already answers this in the randomPositions test. There the 2023Org face at cell is matched against board[cell / size, cell % size], and LaidOut is described as laid out at x + y * size. Together these mean row y and column x, so the board is Board[y, x]. The copies most likely share this layout, since they return boards from the same randomPositions. I state the convention in the header comment. I also spell it out next to the cell-6 example, where row 1 and column 2 become y = 1 and x = 2 at 2 + 1 * 4.

With that convention, the new Board is { { 0, 0 }, { 1, 1 } }. Row 0 holds card 0 at (0,0) and (1,0), and row 1 holds card 1 at (0,1) and (1,1). LaidOut becomes Faces[0], Faces[0], Faces[1], Faces[1]. Slots 0 and 1 are the top row and slots 2 and 3 the bottom row, so the 2023Org layout still matches Board cell for cell. A transposed reading of either array now gives a different card for both off-diagonal cells.

I considered keeping the symmetric board and adding more coordinate pairs. The argument above shows that no pair works, so that would only add lines. I also considered a larger 4×4 fixture, but a 2×2 asymmetric board is enough, and it keeps the slot arithmetic x + y * 2 easy to follow in the comments.

The CheckforSuccess cases have to be rebuilt around the new layout. I keep their intent: a mismatch, a match, and choosing one cell twice. The mismatch now compares (0,1) with (0,0). Reading row y, column x, (0,1) is card 1 and (0,0) is card 0, so the result is false and all four slots stay Covered. A copy that reads Board[x, y] sees Board[0,1] = 0 at (0,1), finds a pair, and fails. For 2023Org, LaidOut[0 + 1 * 2] is Faces[1] against LaidOut[0] with Faces[0], so again no match. A copy indexing y + x * 2 would read slot 1, see Faces[0], and wrongly match.

The match case compares (1,0) with (0,0). Both are card 0, so the call returns true, slots 0 and 1 hold Faces[0], and slots 2 and 3 stay Covered. Under the old symmetric fixture, a copy that opened the face at y + x * 2 could hide behind the diagonal. Now it would write slot 2 and leave slot 1 covered, and the assertions on all four slots catch that. The old match case only checked slots 0, 3 and 1 and never looked at slot 2. I check every slot so a face that lands in the wrong place cannot go unnoticed.

For the same-cell case I move from (1,0) to (0,1). After the match, (1,0) is already open, so checking it would not test that a covered card stays covered. (0,1) is still covered, so choosing it twice must return false and leave slot 2 Covered. I also assert that slots 0 and 1 keep Faces[0] and slot 3 stays Covered. That pins down that a rejected choice does not disturb the open pair or the other covered card.

I add a fourth case that opens the second pair, (1,1) after (0,1). It should return true and show Faces[1] in slots 2 and 3. This covers the bottom row and a match whose first cell has a non-zero y, which the earlier cases never use. By then every slot is open, which also matches the state CheckforWin treats as won.

CheckforWin receives Faces and Board too, so its cards must match the new board or the test would describe an impossible game. The partly open hand becomes Faces[0], Faces[0], Faces[1], Covered. The covered slot 3 is (1,1), which now holds card 1, so uncovering it sets cards[3] to Faces[1] instead of Faces[0]. The expectations stay the same: false with one covered card and true once it shows its face. If a copy compares cards against Faces[Board[x, y]], it now sees a disagreement at slot 1 that the symmetric board hid.

The randomPositions test needs no new assertions. It already checks the 2023Org layout against board[cell / size, cell % size] on random boards, which are almost never symmetric. Only its comment changes so the convention is written down where it is enforced. Nothing outside this class depends on these private fixtures, and the theory data listing the three copies stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the same checks against three Memory copies whose private methods take slightly different
- * arguments. On the 2×2 Board, card 0 lies at (0,0) and (1,1) and card 1 at the other two cells.
- * Faces holds each card's face and Covered the hidden face. Check builds the argument list each
- * copy expects, and reads the outcome from the last argument, which is passed by reference.
+ * arguments. The 2×2 Board is read as Board[y, x], row y and column x, like the boards that
+ * randomPositions returns. Card 0 lies at (0,0) and (1,0) and card 1 at (0,1) and (1,1), so the
+ * layout changes when x and y are swapped and a copy that mixes them up fails. Faces holds each
+ * card's face and Covered the hidden face. Check builds the argument list each copy expects, and
+ * reads the outcome from the last argument, which is passed by reference.
  */
 using System.Reflection;
 
@@ -12,9 +14,10 @@
 {
     private static readonly string[] Covered = { "covered" };
     private static readonly string[][] Faces = { new[] { "zero" }, new[] { "one" } };
-    private static readonly int[,] Board = { { 0, 1 }, { 1, 0 } };
-    // The 2023Org copy keeps the faces laid out as on the board, at x + y * size.
-    private static readonly string[][] LaidOut = { Faces[0], Faces[1], Faces[1], Faces[0] };
+    private static readonly int[,] Board = { { 0, 0 }, { 1, 1 } };
+    // The 2023Org copy keeps the faces laid out as on the board, at x + y * size, so slot 1 is
+    // (1,0) and slot 2 is (0,1).
+    private static readonly string[][] LaidOut = { Faces[0], Faces[0], Faces[1], Faces[1] };
 
     public static readonly TheoryData<Type> Copies = new() { typeof(Games2024.Memory), typeof(Games2023.Memory), typeof(Games2023Org.Memory) };
 
@@ -45,8 +48,9 @@
             {
                 var laidOut = (string[][])arguments[1]!;
                 Assert.Equal(size * size, laidOut.Length);
-                // Cell 6 of a 4×4 board is row 6 / 4 = 1 and column 6 % 4 = 2. Assert.Same
-                // requires the very same face array from the deck, not a copy.
+                // Cell 6 of a 4×4 board is row 6 / 4 = 1 and column 6 % 4 = 2, which is y = 1 and
+                // x = 2 at 2 + 1 * 4, so the board is read as board[y, x]. Assert.Same requires the
+                // very same face array from the deck, not a copy.
                 Assert.All(Enumerable.Range(0, size * size), cell => Assert.Same(deck[board[cell / size, cell % size]], laidOut[cell]));
             }
         }
@@ -68,36 +72,47 @@
     public void CheckforSuccess_OpensAMatchingPairAndLeavesAMismatchCovered(Type type)
     {
         object game = Activator.CreateInstance(type)!;
-        // The cards are indexed x + y * 2, so cards[3] is the cell (1,1).
+        // The cards are indexed x + y * 2, so cards[1] is the cell (1,0), cards[2] is the cell (0,1)
+        // and cards[3] is the cell (1,1).
         string[][] cards = { Covered, Covered, Covered, Covered };
 
-        // (1,0) holds card 1 and (0,0) holds card 0, so there is no match and every card stays
-        // covered.
-        Assert.False(Check(game, cards, 1, 0, 0, 0));
+        // (0,1) holds card 1 and (0,0) holds card 0, so there is no match and every card stays
+        // covered. A copy that swaps x and y reads card 0 at (0,1) and finds a pair.
+        Assert.False(Check(game, cards, 0, 1, 0, 0));
         Assert.All(cards, card => Assert.Same(Covered, card));
 
-        // (1,1) holds card 0, like (0,0), so both slots 0 and 3 show Faces[0] and slot 1 stays
-        // covered.
-        Assert.True(Check(game, cards, 1, 1, 0, 0));
+        // (1,0) holds card 0, like (0,0), so slots 0 and 1 show Faces[0] and slots 2 and 3 stay
+        // covered. A swapped copy reads card 1 at (1,0), or opens slot 2 instead of slot 1.
+        Assert.True(Check(game, cards, 1, 0, 0, 0));
         Assert.Same(Faces[0], cards[0]);
-        Assert.Same(Faces[0], cards[3]);
-        Assert.Same(Covered, cards[1]);
+        Assert.Same(Faces[0], cards[1]);
+        Assert.Same(Covered, cards[2]);
+        Assert.Same(Covered, cards[3]);
 
-        // Choosing (1,0) twice is not a pair, even though it is the same card.
-        Assert.False(Check(game, cards, 1, 0, 1, 0));
-        Assert.Same(Covered, cards[1]);
+        // Choosing (0,1) twice is not a pair, even though it is the same card, and the open pair
+        // stays open.
+        Assert.False(Check(game, cards, 0, 1, 0, 1));
+        Assert.Same(Faces[0], cards[0]);
+        Assert.Same(Faces[0], cards[1]);
+        Assert.Same(Covered, cards[2]);
+        Assert.Same(Covered, cards[3]);
+
+        // (1,1) holds card 1, like (0,1), so slots 2 and 3 show Faces[1] as well.
+        Assert.True(Check(game, cards, 1, 1, 0, 1));
+        Assert.Same(Faces[1], cards[2]);
+        Assert.Same(Faces[1], cards[3]);
     }
 
     [Fact]
     public void CheckforWin_OnlyWhenNoCoveredCardIsLeft()
     {
         var game = new Games2024.Memory();
-        string[][] cards = { Faces[0], Faces[1], Faces[1], Covered };
-        // One covered card is left, so the game is not won yet. Uncovering it with its face makes
-        // the same call return true.
+        string[][] cards = { Faces[0], Faces[0], Faces[1], Covered };
+        // One covered card is left, so the game is not won yet. It is (1,1), which holds card 1, and
+        // uncovering it with its face makes the same call return true.
         Assert.False((bool)Call(game, "CheckforWin", cards, 2, Faces, Board)!);
 
-        cards[3] = Faces[0];
+        cards[3] = Faces[1];
         Assert.True((bool)Call(game, "CheckforWin", cards, 2, Faces, Board)!);
     }
 }
